In the HUD region setup, every region that takes half of its layer spells out its 50 percent size by hand, and each left or right half also repeats its own item alignment line. The same few settings recur across overlay layers 1, 2 and 3, so the lines that make a region different are hard to spot, and a new or adjusted half can easily miss a setting. Please remove that duplication so each region reads as what is particular to it. The resulting hierarchy must stay identical: same names, nesting, order and styles.

The three overlay layers are all made of halves. Layer 1 has a top half split into left and right and a centered bottom half, layer 2 turns that round, and layer 3 is split straight into left and right. The code doesn't express the idea of a half anywhere. Each one is a Region call followed by a run of style assignments, and the 50 percent size is just one more assignment somewhere in that run.

Counting them, six regions set their width to Length.Percent(50): top-left, top-right, bottom-left, bottom-right, full-left and full-right. Four more set their height to the same value: the unnamed row at the top of layer 1, bottom-center, top-center and the unnamed row at the bottom of layer 2. That is ten copies of one decision. The position of the line also wanders. In top-left the width comes first, in bottom-left it comes last after three other settings, and in bottom-center the height sits between the flex direction and the alignment. To check that two regions agree, I have to sort the lines in my head.

The six half-width regions share something else: each one sets alignItems, and the value is the main thing that varies. It is FlexStart for top-left, full-left and bottom-right, Auto for top-right and full-right, and FlexEnd for bottom-left. That makes alignment a natural argument for a small HalfWidth helper that also takes the name and the parent. I make it a required argument, because there is no obvious default among three values in use, and a reader should see the choice at the call.

The half-height regions are less uniform. Two of them are unnamed and lay their children out in a row without setting an alignment, while bottom-center and top-center are named and center their items. So HalfHeight only fixes the height and leaves the rest to the caller. Pushing an alignment through it would either force a value onto the two rows, which have none today, or need an optional parameter that half the callers ignore. Its parameters are optional so that the unnamed rows can still be written with just parent:, as they are now.

I considered going further with one helper that builds a left and right pair in a single call, since the pair in layer 1 and the pair in layer 3 have the same styles apart from their names. Layer 2 breaks the pattern: bottom-left also sets justifyContent, bottom-right also sets alignSelf, and both align differently from the other pairs. A pair helper would serve two places and leave the third written out, or grow parameters until it is harder to read than the lines it replaces. Helpers for a single region cover all three layers evenly.

The other temptation is to tidy up settings that look redundant, such as flexDirection = Column on the left halves when the right halves don't set it, or Align.Auto on alignItems. I leave all of them. An inline style that is set explicitly can behave differently from one that is left unset once a style sheet targets the same element, and whether any sheet does so for these names still has to be checked. So top-right and full-right must not gain a flex direction, and top-left, bottom-left and full-left must not lose theirs.

Take top-left as an example. Today it is created under l1Top and then gets width 50 percent, flexDirection Column and alignItems FlexStart. With the helper, HalfWidth gives it the 50 percent width and FlexStart, and the one remaining line sets Column, so the same three values land on the same element. For bottom-right, today's values are width 50 percent, alignItems FlexStart and alignSelf Auto. The helper call supplies the first two, and the alignSelf line stays as it is. The assignments run in a slightly different order in some regions, but each touches a separate property and none reads another, so the order has no effect.

Nesting and sibling order matter more, because the left half must come before the right half in its row and the top before the bottom in its layer. Both helpers create their element through Region with the same name and parent that the direct calls pass now, and the calls run in the same sequence. For top-right and full-right nothing further is set after creation, so their local variables go away and the call stands alone as a statement.

Callers are unaffected. The game HUD, the post-game screen and the UI test content all call HudRegions.Build with a single element, and that signature doesn't change. They probably look regions up by name, such as top-left or bottom-center, so the name strings stay exactly as they are. The new helpers are private to the class, like Layer.

A test worth having would call Build on an empty VisualElement and query the regions by name. It should pin that top-left precedes top-right under the same parent, that the six side regions have a width of 50 percent with the alignments listed above, that bottom-center and top-center have a height of 50 percent with centered items, and that the flexDirection of top-right and full-right is still unset. That last check guards against someone later folding a flex direction into HalfWidth for convenience.

@@ -13,39 +13,27 @@
 
         // Overlay layer 1: top half split into left/right, bottom half centered.
         var layer1 = Layer("Layer1", parent);
-        var l1Top = Region(parent: layer1);
+        var l1Top = HalfHeight(parent: layer1);
         l1Top.style.flexDirection = FlexDirection.Row;
-        l1Top.style.height = Length.Percent(50);
-        var l1TopLeft = Region("top-left", l1Top);
-        l1TopLeft.style.width = Length.Percent(50);
+        var l1TopLeft = HalfWidth("top-left", l1Top, Align.FlexStart);
         l1TopLeft.style.flexDirection = FlexDirection.Column;
-        l1TopLeft.style.alignItems = Align.FlexStart;
-        var l1TopRight = Region("top-right", l1Top);
-        l1TopRight.style.width = Length.Percent(50);
-        l1TopRight.style.alignItems = Align.Auto;
-        var l1Bottom = Region("bottom-center", layer1);
+        HalfWidth("top-right", l1Top, Align.Auto);
+        var l1Bottom = HalfHeight("bottom-center", layer1);
         l1Bottom.style.flexDirection = FlexDirection.ColumnReverse;
-        l1Bottom.style.height = Length.Percent(50);
         l1Bottom.style.alignItems = Align.Center;
         l1Bottom.style.justifyContent = Justify.FlexStart;
 
         // Overlay layer 2: top half centered, bottom half split into left/right;
         // drawn over layer 1.
         var layer2 = Layer("Layer2", parent);
-        var l2Top = Region("top-center", layer2);
+        var l2Top = HalfHeight("top-center", layer2);
         l2Top.style.alignItems = Align.Center;
-        l2Top.style.height = Length.Percent(50);
-        var l2Bottom = Region(parent: layer2);
+        var l2Bottom = HalfHeight(parent: layer2);
         l2Bottom.style.flexDirection = FlexDirection.Row;
-        l2Bottom.style.height = Length.Percent(50);
-        var l2BottomLeft = Region("bottom-left", l2Bottom);
-        l2BottomLeft.style.alignItems = Align.FlexEnd;
+        var l2BottomLeft = HalfWidth("bottom-left", l2Bottom, Align.FlexEnd);
         l2BottomLeft.style.justifyContent = Justify.FlexStart;
         l2BottomLeft.style.flexDirection = FlexDirection.Column;
-        l2BottomLeft.style.width = Length.Percent(50);
-        var l2BottomRight = Region("bottom-right", l2Bottom);
-        l2BottomRight.style.width = Length.Percent(50);
-        l2BottomRight.style.alignItems = Align.FlexStart;
+        var l2BottomRight = HalfWidth("bottom-right", l2Bottom, Align.FlexStart);
         l2BottomRight.style.alignSelf = Align.Auto;
 
         // Crosshair layer: the in-game crosshair, centered.
@@ -56,13 +44,9 @@
         // Overlay layer 3: screen split into left and right halves.
         var layer3 = Layer("Layer3", parent);
         layer3.style.flexDirection = FlexDirection.Row;
-        var l3Left = Region("full-left", layer3);
-        l3Left.style.width = Length.Percent(50);
+        var l3Left = HalfWidth("full-left", layer3, Align.FlexStart);
         l3Left.style.flexDirection = FlexDirection.Column;
-        l3Left.style.alignItems = Align.FlexStart;
-        var l3Right = Region("full-right", layer3);
-        l3Right.style.width = Length.Percent(50);
-        l3Right.style.alignItems = Align.Auto;
+        HalfWidth("full-right", layer3, Align.Auto);
     }
 
     static VisualElement Region(string name = null, VisualElement parent = null)
@@ -73,6 +57,24 @@
         e.style.backgroundColor = new StyleColor(Color.clear);
         parent?.Add(e);
         return e;
+    }
+
+    // The left or right half of a row. Every such half states how it aligns its items;
+    // anything else that is particular to it is set by the caller.
+    static VisualElement HalfWidth(string name, VisualElement parent, Align alignItems)
+    {
+        var half = Region(name, parent);
+        half.style.width = Length.Percent(50);
+        half.style.alignItems = alignItems;
+        return half;
+    }
+
+    // The top or bottom half of a layer. Direction and alignment are set by the caller.
+    static VisualElement HalfHeight(string name = null, VisualElement parent = null)
+    {
+        var half = Region(name, parent);
+        half.style.height = Length.Percent(50);
+        return half;
     }
 
     // A layer is an absolutely-positioned, full-size, padded region, so layers stack on top
